The script console shows its code and output in a fixed, very small text size, and nothing lets the user change it. On a high-resolution screen or a projector the text is hard to read. Let users enlarge and shrink the console text while they work, using Ctrl with the mouse wheel and Ctrl with the plus and minus keys, and return to the normal size with Ctrl and zero. Keep the size within readable limits. A new console should look as it does today, and each console should keep its own size. Scrolling without Ctrl must not change.

The editor gets its text size exactly once, at the end of CreateEditor, where FontSize is set to the literal 10.5 right after the font family. WPF measures that in device-independent units of 1/96 inch, so 10.5 is a little under 8 points. That is small for code, and smaller still for somebody watching a demonstration from across a room. Nothing around that assignment remembers the size or offers a way to move away from it, so the cause is simply that the value is a one-time constant instead of a piece of state.

The neighbouring wrap handler shows how this control already treats a viewing preference: it changes a property on the live editor and leaves the script alone. Text size belongs in the same category. I therefore want it to live in this control, next to the wrap handling, with no involvement from the script that SetScript supplies or from the execution path.

The obvious alternative is a pair of toolbar buttons. That needs new elements in the markup, and it needs tooltip texts as well, since the header comment says the button tooltips are refreshed by a registered handler. It is a bigger change than the need calls for. Ctrl with the wheel and Ctrl with plus, minus and zero are the gestures people already know from browsers and code editors, and they can be wired up entirely in code, as the editor itself is.

For the state I prefer a whole-number zoom level to repeated arithmetic on FontSize. If each gesture added to the current size and then clamped it, a limit that does not fall on a step would shift every later size, and the user could come back up without ever landing on 10.5 again. With a level, the size is always 10.5 plus 1.5 times the level. Level zero is the present size by definition, and resetting means going back to zero.

The limits are levels too: minus 3 gives 6 units and 17 gives 36 units. Both fall exactly on a step, and 1.5 and 10.5 are exactly representable as doubles, so no rounding creeps in. Below 6 the text is no use to anybody, and 36 is more than three times the default, which should be enough for a projector. The setter clamps the requested level first and returns early when nothing changes, so turning the wheel at a limit does not assign FontSize again.

The wheel needs some care. A classic notch reports a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can report smaller amounts. Reacting only to the sign of the delta would make the text leap through many sizes on such a device. Dividing each event by 120 on its own would ignore those devices altogether. So I accumulate the movement, take out the whole steps and keep the remainder for the next event. If the direction reverses, the remainder is dropped, so that the new direction does not first have to cancel leftover movement.

Some values make this concrete. A new console starts at 10.5, and under the present code Ctrl with one notch upwards leaves FontSize at 10.5. With the new handling a delta of 120 gives one step, level 1 and a size of 12. Four events of 30 add up to 30, 60, 90 and then 120, so only the fourth changes the size, again to 12. Five notches downwards from the default ask for level minus 5 in total but stop at minus 3, which is 6 units. One notch back up gives 7.5, and Ctrl with zero returns to 10.5.

A single large movement works as well. A delta of minus 300 divides to minus 2, because C# integer division truncates towards zero, and minus 60 is carried over. From the default that gives 7.5. If the next event is plus 120, the carried minus 60 is discarded and the level goes up by one, to a size of 9.

The modifier tests differ on purpose. For the wheel I require Ctrl alone, and any other combination clears the remainder and returns without marking the event as handled, so ordinary scrolling goes on to the editor. For the keys I ignore Shift, because on many layouts the plus sign is typed with Shift held. Alt has to stay excluded: AltGr appears as Ctrl together with Alt, and on some layouts AltGr with zero types a closing brace, which must not be swallowed in a code editor.

I attach to the preview events, since they tunnel down before the bubbling ones and let this control act before the editor scrolls or interprets the key. When a zoom gesture is recognised, the event is marked as handled, even at a limit; otherwise Ctrl with the wheel would suddenly start scrolling once the text reached 36. The visible consequence is that Ctrl with the wheel over the editor no longer does whatever the editor does with it today, which is probably scrolling. Whether the editor class has its own use for Ctrl with plus, minus or zero still has to be checked.

The handlers go on the editor, not on the whole control, so the wheel gesture works over the text and the keys work while the focus is inside it. They have to be attached after CreateEditor has run, because the editor field is null until then, so the constructor does that as its last step. CreateEditor itself sets the initial size through the same method the gestures use, which leaves a single formula for the size.

The main window creates two of these consoles, pythonCompiler and rubyCompiler, with the parameterless constructor. That signature stays as it is, and because the level is an instance field, enlarging one console leaves the other alone. The size is not stored between sessions: every new console begins at 10.5. Remembering it would mean choosing a place in the saved settings, which is a separate decision, and the header comment should say plainly how the size behaves.

A test should pin down the starting size of 10.5, one step in each direction (12 and 9), both limits, and the return to exactly 10.5 after hitting a limit. It should also cover split wheel deltas, a reversal with a remainder pending, and an event without Ctrl, which must stay unhandled and leave the size alone. Since the handlers read the live keyboard state, the modifier cases probably need a user interface test or a manual check. I would also look at a long script by hand, because changing the size probably shifts which lines are in view.

@@ -3,11 +3,14 @@
  * When code is executed in the editor, OnExecute runs it against the script supplied through
  * SetScript and writes the output, syntax error and status flags back into the execution
  * arguments. The button tooltips are refreshed by a handler registered with
- * DocumentManager.Instance.AddSaved.
+ * DocumentManager.Instance.AddSaved. The text size of the editor can be changed with Ctrl and
+ * the mouse wheel, or with Ctrl and the plus, minus and zero keys. Each console keeps its own
+ * size, and a new console always starts at the default size.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -22,6 +25,15 @@
 	{
 		private LockHelper editor;
 		private TORVITRO.Script.Script script;
+		// The text size at zoom level zero and the change per level, in device-independent units.
+		private const double DefaultFontSize = 10.5;
+		private const double FontSizeStep = 1.5;
+		// These levels keep the text size between 6 and 36 units.
+		private const int MinZoomLevel = -3;
+		private const int MaxZoomLevel = 17;
+		private int zoomLevel;
+		// Wheel movement that has not yet added up to a whole zoom step.
+		private int wheelRemainder;
 		/// <summary>
 		/// Call this before any code is executed, because OnExecute reads the script's Exception,
 		/// Processed and Error members without a null check.
@@ -37,6 +49,7 @@
 			DocumentManager.Instance.AddSaved(new EventHandler(UpdateToolTips));
 			BindButtons();
 			CreateEditor();
+			BindZoomInput();
 		}
 		
 		void UpdateToolTips(object sender,EventArgs e)
@@ -69,7 +82,7 @@
 			editor.Text =StringDecoder.DecodeString3(1596658738);
 			   editor.AddExecuteHandler(new ExecutionHandler(this.OnExecute)); 
 			this.editor.FontFamily=new System.Windows.Media.FontFamily(StringDecoder.DecryptString3(871139967));
-		       this.editor.FontSize = 10.5;
+		       ApplyZoomLevel();
 		}
 		
 		void OnExecute(object sender ,IntWriter e)
@@ -117,6 +130,80 @@
 			    this.editor.TextWrapping = System.Windows.TextWrapping.Wrap;
 			 }
 		}
+		
+		void BindZoomInput()
+		{
+			// The preview events come before the editor's own scrolling and key handling.
+			editor.PreviewMouseWheel+=new MouseWheelEventHandler(OnEditorMouseWheel);
+			editor.PreviewKeyDown+=new KeyEventHandler(OnEditorKeyDown);
+		}
+		
+		void OnEditorMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers!=ModifierKeys.Control)
+			{
+				// Left unhandled, so that the editor scrolls as usual.
+				wheelRemainder=0;
+				return;
+			}
+			// Movement left over from the opposite direction must not delay the new one.
+			if ((wheelRemainder>0 && e.Delta<0) || (wheelRemainder<0 && e.Delta>0))
+			{
+				wheelRemainder=0;
+			}
+			// Fine-grained wheels report less than one notch at a time, so the movement is added up.
+			wheelRemainder+=e.Delta;
+			int steps=wheelRemainder/Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder-=steps*Mouse.MouseWheelDeltaForOneLine;
+			SetZoomLevel(zoomLevel+steps);
+			e.Handled=true;
+		}
+		
+		void OnEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is ignored because many layouts need it for the plus sign. Alt is not, because
+			// AltGr is reported as Ctrl+Alt and is used to type characters.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift)!=ModifierKeys.Control)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					SetZoomLevel(zoomLevel+1);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					SetZoomLevel(zoomLevel-1);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetZoomLevel(0);
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+		}
+		
+		void SetZoomLevel(int level)
+		{
+			level=Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+			if (level==zoomLevel)
+			{
+				return;
+			}
+			zoomLevel=level;
+			ApplyZoomLevel();
+		}
+		
+		void ApplyZoomLevel()
+		{
+			// Always computed from the default, so that level zero restores it exactly.
+			this.editor.FontSize = DefaultFontSize + zoomLevel*FontSizeStep;
+		}
+		
 		void OnStopClick(object sender, RoutedEventArgs e)
 		{
 		    editor.Stop();
